When a contact detail view model is given a different contact, only the contact itself is announced as changed. Bound display names, preferred-name visibility and origin flags keep showing the previous person, and so does the avatar. The avatar also ignores search text that later appears or is cleared.

Everything derived from the contact should follow it, and the avatar should follow the search text too. Clearing the contact must be safe: both origin flags read false and the avatar goes away. Callers that edit a contact in place need a public `RefreshContact()` to bring those derived values up to date.

The `Contact` setter is a bare `SetProperty(ref contact, value)`. That raises `PropertyChanged` for one name, "Contact", and nothing else. `IsGddContact` and `IsLocalContact` sit right below it as expression-bodied properties, and the header comment says `ShowPreferredName` and `DisplayName` are likewise computed from the contact on each read. A binding on any of those four listens for its own property name, so the "Contact" notification never reaches it. The header's claim that bindings see new values when `Contact` is replaced only holds for bindings whose path goes through `Contact`.

The avatar has the same problem in a different form. It is built once, in the constructor, from the contact and from whether the search text is blank. The factory is a constructor parameter that is not kept, so the class has no means of building another avatar later. After a replacement the view would carry the new contact next to the old person's picture or initials.

Take a view model built for a contact with `ContactOrigin.Local`, then assigned one with `ContactOrigin.Gdd`. Today the only notification is "Contact". Reading `IsGddContact` by hand gives true, but a bound element still shows the false it read earlier, and `Avatar` is still the object made for the first contact. With the new setter, the same assignment announces "Contact", then both origin flags, `ShowPreferredName` and `DisplayName`, and then assigns an avatar made for the second contact.

I want the setter to do this itself rather than ask callers to replace the whole view model or raise names from outside. The class knows which of its values depend on the contact, so the list belongs here. Storing the derived values in fields is the other obvious route, but they are computed on read today, and a caller that changes the contact object and then reads `DisplayName` gets the fresh name. Cached copies would lose that, so I keep the computation and only add the announcements.

In-place changes need their own entry point. `ContactViewModel` passes `ContactDetails.Contact` to an edit call, and that edit probably alters the same object. Assigning the same instance back does nothing, because `SetProperty` returns false for an equal value. So the refresh is a public method, `RefreshContact()`, which the setter also uses. I considered subscribing to change events on the contact, but I would have to check whether `Contact` raises any, and a long-lived contact could then keep view models alive. An explicit call is simpler and has no lifetime to manage.

Announcing the origin flags makes the null case matter more. Both read `Contact.Origin` directly, so with no contact they throw a `NullReferenceException`. Until now a binding rarely had a reason to re-read them after the contact was cleared, whereas the new notification prompts exactly that read. Using `Contact?.Origin` makes both comparisons false when there is no contact, which is the sensible answer: an absent contact belongs to neither origin. This also covers the parameterless constructor, which leaves the contact unset.

For the avatar I keep the factory in a field and rebuild through one private method. If the contact is null, the avatar becomes null rather than asking the factory to draw nobody, since I don't know how the factory treats a null contact. If there is no factory, which is the case after the parameterless constructor, the method returns without touching `Avatar`. Whoever creates the object that way supplies the avatar themselves, and wiping it because the contact changed would be a regression for them.

The search text is the avatar's second input. The constructor passes `string.IsNullOrWhiteSpace(searchResult)`, so only the blank or non-blank state matters. Starting from "" and assigning "ann" leaves today's avatar built with true; under the new setter it is rebuilt with false. Going on from "ann" to "anna" announces `SearchResult` but keeps the avatar, because the argument would be false both times. Comparing blankness before and after the assignment avoids a new avatar on every keystroke.

Order inside the constructor needs care. It assigns through the `Contact` and `SearchResult` properties, and both setters can now trigger a rebuild. If the factory were stored first, construction could build up to three avatars instead of one. I therefore store it after those two assignments, so the guard in the rebuild method turns the earlier triggers into no-ops, and the existing factory call stays as it is. That also means a null contact given to the constructor still reaches the factory just as it does now.

One effect on callers is worth stating: on a view model that has a factory, an avatar assigned from outside is overwritten the next time the contact is replaced or refreshed, or the search text crosses between blank and non-blank. Code that sets the contact first and the avatar second still ends up with its own avatar. I think that is right, since a picture chosen for the previous contact should not outlive it, but it still has to be checked that nobody assigns them in the opposite order.

Two smaller points stay open. `SetProperty` decides by equality, so if `Contact` defines equality by identifier, an updated copy with the same identifier would be neither stored nor announced. That is already so today and I leave it alone. It also has to be checked that a discarded avatar view model needs no explicit clean-up; if it registers for messages, the registration is probably weak, but I can't confirm that from this class.

Tests should use a fake factory that records its arguments. They should pin that construction calls it exactly once, that replacing the contact raises all four derived names and yields an avatar for the new contact, and that assigning the same instance raises nothing while `RefreshContact()` does. Further cases are clearing the contact, where both flags are false and `Avatar` is null, the search text going from "" to "ann" to "anna" with a single rebuild, and the parameterless constructor keeping an avatar that was set by hand. The header comment also has to be rewritten, because its statements about notifications and the missing null check stop being true.

@@ -1,9 +1,11 @@
 /*
  * Holds one contact for display, together with the search-match text and an avatar built by the
- * view-model factory at construction. The origin flags, ShowPreferredName and DisplayName are
- * computed from the contact on each read. They raise no change notifications of their own, so
- * bindings see new values only when Contact itself is replaced. The origin flags read Contact
- * without a null check, so they expect a contact to be set.
+ * view-model factory. The origin flags, ShowPreferredName and DisplayName are computed from the
+ * contact on each read. Replacing Contact announces all of them as changed and builds a new
+ * avatar. Changes made inside the same contact object are not observed, so whoever edits a
+ * contact in place calls RefreshContact afterwards. The avatar is also rebuilt when the search
+ * text changes between blank and non-blank. Without a contact both origin flags are false.
+ * An instance made by the parameterless constructor has no factory and never builds an avatar.
  */
 using Armour.Data;
 using Armour.Factories;
@@ -22,6 +24,9 @@
         private Contact contact;
         private AvatarViewModel avatarViewModel;
 
+        // Null after the parameterless constructor. Avatar is then left to whoever sets it.
+        private readonly IViewModelFactory viewModelFactory;
+
         private string searchResult;
 
         #endregion
@@ -31,11 +36,18 @@
         public Contact Contact
         {
             get => contact;
-            set => SetProperty(ref contact, value);
+            set
+            {
+                if (SetProperty(ref contact, value))
+                {
+                    RefreshContact();
+                }
+            }
         }
 
-        public bool IsGddContact => Contact.Origin == ContactOrigin.Gdd;
-        public bool IsLocalContact => Contact.Origin == ContactOrigin.Local;
+        // Bindings read these again when the contact is cleared, so a missing contact gives false.
+        public bool IsGddContact => Contact?.Origin == ContactOrigin.Gdd;
+        public bool IsLocalContact => Contact?.Origin == ContactOrigin.Local;
 
         public AvatarViewModel Avatar
         {
@@ -46,7 +58,17 @@
         public string SearchResult
         {
             get => searchResult;
-            set => SetProperty(ref searchResult, value);
+            set
+            {
+                var wasBlank = string.IsNullOrWhiteSpace(searchResult);
+
+                // The avatar depends only on whether the text is blank, so going from "ann" to
+                // "anna" keeps the avatar, while going from "" to "ann" rebuilds it.
+                if (SetProperty(ref searchResult, value) && string.IsNullOrWhiteSpace(value) != wasBlank)
+                {
+                    RebuildAvatar();
+                }
+            }
         }
 
         #endregion
@@ -106,6 +128,36 @@
 
         #endregion
 
+        #region -  Methods -
+
+        /// <summary>
+        /// Announces every value derived from the contact as changed and rebuilds the avatar.
+        /// Replacing Contact does this already. Call it after editing the current contact in place.
+        /// </summary>
+        public void RefreshContact()
+        {
+            OnPropertyChanged(nameof(IsGddContact));
+            OnPropertyChanged(nameof(IsLocalContact));
+            OnPropertyChanged(nameof(ShowPreferredName));
+            OnPropertyChanged(nameof(DisplayName));
+
+            RebuildAvatar();
+        }
+
+        private void RebuildAvatar()
+        {
+            if (viewModelFactory == null)
+            {
+                return;
+            }
+
+            Avatar = contact == null
+                ? null
+                : viewModelFactory.CreateAvatarViewModel(contact, string.IsNullOrWhiteSpace(searchResult));
+        }
+
+        #endregion
+
         #region -  Ctors -
         public ContactDetailViewModel()
         {
@@ -115,6 +167,9 @@
         {
             Contact = contact;
             SearchResult = searchResult;
+            // Stored only after the two assignments above, so that they do not build avatars of
+            // their own and construction asks the factory once.
+            this.viewModelFactory = viewModelFactory;
             // A blank or whitespace search result is passed to the avatar factory as true, and any
             // other text as false.
             Avatar = viewModelFactory.CreateAvatarViewModel(Contact, string.IsNullOrWhiteSpace(searchResult));
